The input module forgets its video delay whenever a project is loaded. The delay slider writes the chosen frame count into the module data, but on startup the delay is always zero. The slider and its value label are never set from the saved data, so the output plays without delay while the saved number still says otherwise, until someone moves the slider again. The saved delay should be applied when the module initializes, the same way device, mode and volume are. The slider and label should show it, and an out-of-range saved value should be brought back within the slider's limits.

Today the delay lives in three places: the private `_delay` field that drives `UpdatePlayerTextureWithDelay`, the slider `_delaySlider` with its label `_delayValue`, and `_moduleUI.ModuleData.VideoDelay`. The data side is only ever written, in `OnSettingDelayChanged`. That callback truncates the slider value to an int, stores it in `_delay`, writes the label, copies it into `VideoDelay` and rebuilds the RenderTexture chain through `UpdateDelayBuffer`. `Initialize` hooks that callback up last, and its own comment admits that `_delay` stays 0 until the slider is moved. Nothing ever reads `VideoDelay` back.

`LoadSettings` already restores device index, mode index and volume from `_bmdInputData`. It uses `SetValueWithoutNotify` so that restoring a control does not trigger its listener. The delay is the one persisted setting of this module that is left out. Since `VideoDelay` sits on the module data next to the other saved fields, it is probably serialized with the project, so a user who set a delay of 4 frames gets the value back in the data but not in the picture.

For that saved value of 4, the present code leaves `_delay` at 0, so every frame goes through the `_delay == 0` branch and is blitted straight into `_playerTexture` with no delay. The slider shows whatever default the prefab gives it, and the label shows its prefab text. The data keeps saying 4 until the first slider move overwrites it. With the new lines, `LoadSettings` reads 4 and sets the slider to 4 without notification. It then applies the value, so `_delay` becomes 4, the label reads "4", `VideoDelay` stays 4, and `UpdateDelayBuffer` builds a chain of four 1920x1080 slots before capture even starts.

I want a single routine that both the slider callback and the load path use. It sets `_delay`, writes the label, stores `VideoDelay` and rebuilds the chain. `OnSettingDelayChanged` keeps only its float-to-int truncation and hands the int over. That keeps the "2.7 gives 2 frames" behaviour exactly as it is and avoids two copies of the same four statements. The alternative the code suggests is calling `_delaySlider.value = saved` and letting the listener do the work. That does not happen here, because the listener is only added after `LoadSettings` runs. It would also be inconsistent with how the other controls are restored quietly. So the slider is set with `SetValueWithoutNotify`, and the delay is applied explicitly.

Ordering works out without moving anything. `Initialize` creates `_playerTexture` before calling `LoadSettings`. When the restored delay reaches `UpdateDelayBuffer`, the `_playerTexture != null` branch creates real slots instead of leaving nulls. `LoadSettings` runs before `StartInput`, so the chain is ready before the first delayed blit. `UpdatePlayerTextureWithDelay` still rebuilds on a length mismatch, so that safety net stays in place.

The saved number cannot be trusted blindly. A negative value reaching `new RenderTexture[_delay]` would throw. A value larger than the slider allows would leave the slider pinned at its end while the output is delayed further than the slider shows. The module prefab sets the slider's `maxValue` to 10 with whole numbers. So I clamp the saved value to the slider's range, with the lower bound never below 0. A saved 25 becomes 10. Because the routine writes `VideoDelay`, the data is corrected to 10 as well, and slider, label, data and chain all agree. A saved 0 produces an empty chain, and the `_delay == 0` path passes frames straight through as it does today.

`VideoDelay` is assigned from an int today, so its type is probably int. I still cast it with `(int)` when reading it back, which is a no-op for an int and truncates if the field is a wider numeric type. `Mathf.Clamp` and `Mathf.Max` come from `UnityEngine`, which the file already imports.

Several comments need mending. The `Initialize` comment about `_delay` staying 0 becomes false and is rewritten to say that the saved delay is already in effect when the listener is attached. The header comment says the chain length is set by the delay slider, and that should now also mention the restored value. A short summary on `_delay` records where it comes from. The comment in `UpdatePlayerTextureWithDelay` about `_delay` changing without the slider callback stays true, because the load path rebuilds the chain itself.

Nothing a caller relies on changes. `Initialize` keeps its signature. `_delaySlider`, `_playerTexture`, `_deckLinkHolder` and `_audioSource` stay public with the same meaning. With a saved delay of 0, the module texture still ends up as `_playerTexture` after the three-second switch, now fed by the immediate blit as before. For modules whose data has a non-zero delay, the visible difference is intended: the output is delayed from the first frame, and the slider shows the number.

A test should build a module whose data carries `VideoDelay` 3. After initialization it should check that `_delaySlider.value` is 3, that `_delayValue.text` is "3", and that `VideoDelay` is still 3. A second case with `VideoDelay` 25 should check that the slider, the label and the data all read 10. A third with 0 should confirm the existing direct path, with the module texture ending as `_playerTexture`.

@@ -5,7 +5,7 @@
  * and builds a new DeckLinkInput one second later; three seconds after that, the module texture
  * switches to _playerTexture and a status poll begins. Each frame, Update shows the timecode and
  * copies the capture output into _playerTexture, delayed through a chain of RenderTextures whose
- * length is set by the delay slider.
+ * length is set by the delay slider, starting from the delay saved in the module data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
     /// _delay.
     /// </summary>
     private RenderTexture[] _delayTextureBuffer; // Stocke les frames précédentes
+    /// <summary>
+    /// Restored from ModuleData.VideoDelay in LoadSettings and changed afterwards by the delay
+    /// slider; both go through ApplyDelay.
+    /// </summary>
     private int _delay = 0; // Nombre de frames de délai actuellement utilisées
 
     public TMP_Text _delayValue;
@@ -122,7 +126,8 @@
         LoadSettings();
         StartInput();
 
-        // Adding the listener does not fire it, so _delay stays 0 until the slider is moved.
+        // Adding the listener does not fire it; the saved delay is already in effect from
+        // LoadSettings, so the slider only reacts to later moves.
         _delaySlider.onValueChanged.AddListener(OnSettingDelayChanged);
     }
 
@@ -145,6 +150,13 @@
         }
 
         _sliderVolume.SetValueWithoutNotify(_bmdInputData.Volume);
+
+        // The saved video delay is restored like the other settings. It is clamped to the slider
+        // range, never below 0, so the slider, the label and the chain length all agree; an out
+        // of range value is written back clamped.
+        int savedDelay = Mathf.Clamp((int)_moduleUI.ModuleData.VideoDelay, Mathf.Max(0, (int)_delaySlider.minValue), (int)_delaySlider.maxValue);
+        _delaySlider.SetValueWithoutNotify(savedDelay);
+        ApplyDelay(savedDelay);
 
         // The input starts on what the dropdowns show, also when a stored index is beyond the list.
         _selecteddevice = _dropdownDevice.value;
@@ -420,7 +432,16 @@
     private void OnSettingDelayChanged(float value)
     {
         // The float slider value is truncated, so 2.7 gives a delay of 2 frames.
-        _delay = (int)value;
+        ApplyDelay((int)value);
+    }
+
+    /// <summary>
+    /// Sets the delay in frames, shows it, stores it in the module data and rebuilds the chain.
+    /// Used by the slider and when the saved delay is restored on load.
+    /// </summary>
+    private void ApplyDelay(int delay)
+    {
+        _delay = delay;
         _delayValue.text = _delay.ToString();
         _moduleUI.ModuleData.VideoDelay = _delay;
         // The chain is rebuilt at once so its length matches the new delay; frames already held
